A list widget configuration cannot tell whether a list key has been set. An absent key and a key stored as null both read back as null. Once a key is stored it cannot be dropped again. Context-aware callers need to check for a key and reset it to the unset state.

ListKey keeps its value in the inherited ActionProperties dictionary under the entry returned by StringTable.GetStringEntry10(). The getter checks ContainsKey and returns null when the entry is missing, so a missing entry and an entry holding null look the same. The setter only ever writes the entry. Assigning null therefore leaves a present entry with a null value, not the unset state a fresh configuration starts in. Nothing on the class can report whether the entry exists, and nothing can remove it.

I want to add a read-only HasListKey that asks ActionProperties.ContainsKey with the same entry, and a ClearListKey method that removes that entry. The getter's behaviour stays the same: ListKey still reads null in both cases, so the mediator and the configuration subclasses get exactly what they get today. I prefer this to changing the setter so that null means "remove", because that would silently change what callers who store a null key see. ActionProperties supports ContainsKey and an indexer, so it is probably an IDictionary, and Remove should be available on it. That still has to be checked against the base class.

Examples. On a fresh configuration, ListKey is null and HasListKey is false. After ListKey = null, ListKey is still null but HasListKey is true. After ClearListKey(), HasListKey is false again. Parameters still builds a new array on each read, so it yields { null } in every one of these states. Clearing a key that was never set is a no-op. OnInitialise is not touched: a model with a non-null ListKey still writes it, so a cleared key comes back on the next initialise, and a model without a key still leaves the entry alone. The header comment gains a sentence about the presence check so that it keeps describing the class accurately.

A test should check that HasListKey separates "never set" from "set to null", and that ClearListKey returns the configuration to the first state. It should also check that clearing twice does not throw.

@@ -2,7 +2,8 @@
  * Holds a list widget's live configuration. OnInitialise copies the provider, render and layout
  * strategy configurations and the list key from the customisation model into the properties
  * ListWidgetMediator reads. The list key is kept in the inherited ActionProperties dictionary, not
- * a field, and Parameters exposes it as the only parameter.
+ * a field, and Parameters exposes it as the only parameter. HasListKey tells an absent key from one
+ * stored as null, and ClearListKey returns the configuration to the absent state.
  */
 using Ace.Collections.Strategies;
 using Ace.Collections.Widget.Strategies;
@@ -58,6 +59,24 @@
             set { ActionProperties[StringTable.GetStringEntry10()] = value; }
         }
 
+        public bool HasListKey
+        {
+            // True even when the stored key is null, unlike a null check on ListKey.
+            get
+            {
+                return ActionProperties.ContainsKey(StringTable.GetStringEntry10());
+            }
+        }
+
+        public void ClearListKey()
+        {
+            // Removes the entry, so ListKey reads null and HasListKey false until a key is set again.
+            if (ActionProperties.ContainsKey(StringTable.GetStringEntry10()))
+            {
+                ActionProperties.Remove(StringTable.GetStringEntry10());
+            }
+        }
+
         public ListWidgetConfigurationModel ConfigurationModel
         {
             // Hard cast: null when the customisation model is null, and an InvalidCastException
